When a koalu runs out of energy or gets energy back, the work its building receives changes, but the building's UI is not told and can keep showing the old figures. The building's UI should refresh whenever an assigned worker falls asleep or wakes.

A worker's energy changes in two places: spending it through work, and receiving a new value from the server in onSetKoaluEnergyGranted. Both set the field and fire FireEnergyChangedEvent with the worker and its energy, and neither says anything about the building. Affectable sums koalu.getWork(this) over its workers, and a worker at zero energy is asleep and gives nothing, so crossing zero in either direction changes the building's total. Anything that redraws only on the building refresh event probably goes stale at that moment.

I want both places to go through one private method, changeEnergy, which remembers whether the worker was asleep, stores the value, fires the energy event as before, and then fires FireRefreshBuildingUIEvent for the affectation if the sleeping state flipped. Refreshing on every energy change would be simpler, but spending happens repeatedly during work and most of those steps leave the building's work as it was. Repeating the comparison in both places would invite them to drift apart.

Take an assigned worker with energy 0.5 and no bonus that spends 1 point. Today its energy becomes 0 and only the energy event fires; with the change the building refresh follows it. If the server then sets 5, today there is again only the energy event, and afterwards the building refreshes too. Going from 5 to 3 crosses nothing, so it still fires the energy event alone. An idle worker has no affectation, so waking it refreshes no building. The energy event comes first, and the affectation is read after it, so a listener that takes the worker off its building in response does not cause a refresh for a null building.

A test should count building refreshes: one on falling asleep, one on waking, none for a change that stays above zero, and none for an idle worker. The energy event must still fire once per change with the new value. It still has to be checked that no refresh listener alters the worker list while energy is being spent across workers.

@@ -91,8 +91,21 @@
 		if (maxEnergy > 0) {
 			bonusEnergy = Mathf.Max(0f, bonusEnergy - fromBonus / maxEnergy);
 		}
-		energy = Mathf.Max(0f, energy - (points - fromBonus));
+		changeEnergy(Mathf.Max(0f, energy - (points - fromBonus)));
+	}
+
+	/// <summary>
+	/// Sets the energy and tells the listeners. Falling asleep or waking changes the work its
+	/// building gets, so the building's UI is refreshed then too.
+	/// </summary>
+	void changeEnergy(float newEnergy) {
+		bool wasAsleep = energy <= 0;
+		energy = newEnergy;
 		Events.instance.FireEnergyChangedEvent(this, energy);
+		bool isAsleep = energy <= 0;
+		if (affectation != null && isAsleep != wasAsleep) {
+			Events.instance.FireRefreshBuildingUIEvent(affectation);
+		}
 	}
 
 	/// <summary>
@@ -181,8 +194,7 @@
 
 	void onSetKoaluEnergyGranted(KoaluUnit koalu, int newEnergy) {
 		if (koalu == this) {
-			energy = newEnergy;
-			Events.instance.FireEnergyChangedEvent(this, energy);
+			changeEnergy(newEnergy);
 		}
 	}
 }
